The default duration of a scene template is only available as the raw text from the template XML. Any code that wants to compare or calculate with it has to parse that text itself and decide what a missing or malformed entry means. Please offer the duration as a number on the scene info as well, independent of the machine's regional settings, with a clear "no value" result. The existing text must stay as it is.

DefaultDuration is bound to the text at viz/directors/Default/duration and stored as a plain string. That suits the binding, but a duration is a quantity, and the class gives no way to get at it as one. Whoever needs the number has to convert it, and the obvious conversion is wrong on some machines: decimal.Parse("2.5") without a culture gives 25 under German settings, because the dot is taken as a group separator there. The text comes from XML, so its meaning should not depend on the workstation that reads it.

I want a read-only DefaultDurationValue beside the string, typed as a nullable decimal and computed from defaultDuration on each read. Changing the type of DefaultDuration itself would be shorter, but it would break any code that treats it as a string, and it would put the binding at the mercy of whatever text the template holds. Keeping the string bound and deriving the number leaves the stored value and its binding alone. The callers I know of, in the element and master template models, read things like ScenePath, Layer and ModelXml, so they are unaffected.

The parse uses the invariant culture and allows only surrounding white space and a decimal point. Leaving out the sign means a negative duration counts as unusable, and leaving out group separators means "1,5" is rejected instead of quietly becoming 15. I prefer decimal to double because it keeps the written digits exactly and has no NaN or infinity that could slip through as a duration. TryParse returns false for null, empty, non-numeric and out-of-range text, so all of those end in null and reading the property does not throw on a bad template. Zero is a legitimate number and stays distinct from null. I do not attach a unit: nothing in the binding states one, so the comment says only that the number is in the unit the template uses.

With the text "2.5", DefaultDuration gives the string "2.5" today and nothing numeric is on offer; afterwards the string is the same and DefaultDurationValue gives 2.5 under any regional setting. With the text "abc", the string is still "abc" and the number is null. Since the number is computed, it can never disagree with the string, even after the setter runs again. The cost is that it raises no change notification of its own, so a view bound to it has to listen for DefaultDuration. I note that in the comment, since it is the one thing a user of the property could trip over.

A test should set DefaultDuration and check both properties for "2.5", " 10 ", "0", "-1", "1,5", "abc", an empty string and null, and repeat the "2.5" case with the current culture set to German. It should also confirm that the string always comes back exactly as it was set. The only other thing needed is the System.Globalization import for NumberStyles and CultureInfo.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selroto.Collections;
 using Selroto.Mse.MseClient.Common;
 using Selroto.Mse.MseClient.XmlBindings;
@@ -125,13 +126,39 @@
         }
 
         /// <summary>
-        /// Read from the duration text of the director named Default and kept as a string.
+        /// Read from the duration text of the director named Default and kept as a string;
+        /// DefaultDurationValue gives the same text as a number.
         /// </summary>
         [BindText(SubPath = "viz/directors/Default/duration")]
         public string DefaultDuration
         {
             get { return defaultDuration; }
             set { Set(ref defaultDuration, value, "DefaultDuration"); }
+        }
+
+        /// <summary>
+        /// The number written in DefaultDuration, in the unit the template uses, or null when the
+        /// text is missing or is not a plain non-negative number. It follows DefaultDuration but
+        /// raises no change of its own.
+        /// </summary>
+        public decimal? DefaultDurationValue
+        {
+            get
+            {
+                // The text comes from XML, so it is read the same way under every regional setting.
+                // Signs and group separators are not allowed: "-1" and "1,5" both give null.
+                const NumberStyles durationStyle = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+
+                decimal duration;
+                if (decimal.TryParse(defaultDuration, durationStyle, CultureInfo.InvariantCulture, out duration))
+                {
+                    return duration;
+                }
+
+                return null;
+            }
         }
 
         [Bind("enable_preview_control", SubPath = "viz/directors")]
